When a catch fails in CatchingState, the log shows only a fixed banner line. It does not say who tried to catch, which player was considered, or why each one was turned down: wrong tag, wrong state, too far horizontally or vertically, or hand out of reach. A successful catch, a put-down, a throw and the catcher landing leave no trace at all.

Tuning `triggerDis` or the hand offsets therefore means guessing. The catch flow should log each decision with the values behind it, so a failed or surprising catch can be explained from the console alone. Gameplay behaviour must not change.

Today `Start` calls `GetBeCatcher`. If no target comes back it calls `CatchingFailed` and returns; otherwise it tags the target "BeCatcher". `GetBeCatcher` walks `PlayerManager.Instance.PlayerList`. For each player it computes `distanceX`, `distanceY` and a hand distance, then tests one combined condition. The player must not be tagged "Player", must be in `BalanceState` or `BeCatchingState`, must satisfy `Mathf.Abs(distanceX) <= triggerDis` and `Mathf.Abs(distanceY) <= 0.5f`, and must have `handDistance < 1f`. When that long `&&` is false, nothing records which part failed.

The only diagnostic output is the fixed banner in `CatchingFailed` and the one in `CheckBeCatcherState`. Neither gives the catcher's name, the target's name or state, or the reason. `CatchingFailed` has two very different callers: `Start`, when nothing qualified, and `CheckBeCatcherState`, when the target has left `BeCatchingState`. From the console the two cases look the same.

The main gap is the candidate filter. I want each rejected player to produce one line naming the first condition that failed and the numbers involved. I considered simply logging all of `distanceX`, `distanceY` and `handDistance` before the existing `if`. That prints numbers but still leaves the reader to re-evaluate five conditions by hand. Instead I split the condition into an if/else-if chain that produces a rejection reason, and accept the player only when no reason was set.

The chain must keep the exact semantics of the original. I write each distance test as the negation of the original comparison, `!(x <= limit)` and `!(handDistance < 1f)`, rather than flipping the operator. That keeps NaN behaviour identical. The order also matters: tag first, then state, then the horizontal, vertical and hand checks. `playerCtrl.getUpHandPower` is still read only for players that passed the tag and state tests, as the short-circuit `&&` did before. The "last one in PlayerList wins" rule stays. I log when a later candidate replaces an earlier one, because that case is easy to miss.

Example: a target in `BalanceState` with dx = 0.3, dy = 0.8 and a `triggerDis` of 1.
- Now: the player is silently skipped, `_beCatcher` stays null, and the console shows only the banner.
- After: one line reads "rejected <name>: |dy| 0.80 > 0.5", then "catch failed: no valid target in range; target none (-)".

Second example: a target that qualifies in `Start` but later drops back to `LandState`. Today the banner in `CheckBeCatcherState` appears, then the one in `CatchingFailed`, with no state shown. After the change, `CheckBeCatcherState` passes "target left BeCatchingState, now LandState" as the reason.

To carry these reasons I give the private `CatchingFailed` a `string reason` parameter. Nothing outside the class calls it, so the signature change is safe. `PutDown`, which outside code calls, keeps its signature and only gains a log line. Both existing banner strings stay exactly as they are, and the new lines go beside them. The rest of `CatchingFailed` is untouched: a target still in `BalanceState` is returned to `LandState` before the catcher is. For the target name I use `this._beCatcher != null`, the same Unity null check `Throw` already uses. That keeps the message safe on the `Start` path, where the target is null.

The success path gets one line in `Start` naming catcher, target and the target's state. `Update` gets a line when `_onGround` turns true. That flag is set only in `Update` and cleared only in `Start` and `GetBeCatcher`, so the line fires at most once per catch. `Throw` gets a line too. There I compute the velocity into a local `Vector3` first, assign it to `Velocity`, and log the local. That way I never read `Velocity` back, which might have no getter. The branch with no target also gets a line, since a throw with nothing held is worth noticing.

All output uses `Debug.Log` with `string.Format`, as the file already logs through `Debug.Log`. A "[Catch]" prefix makes the lines easy to filter. `GetBeCatcher` runs once per catch attempt from `Start`, so logging one line per player there is not frame-rate noise. The catcher itself is probably in `PlayerList` and will usually show up as rejected by tag or state, which is harmless. `CheckBeCatcherState` runs every frame but only logs when it fails. Failing probably switches the player out of this state right away, so it should not repeat.

Edge cases: `CatchingFailed` from `Start` always sees a null target, so it prints "none" and "-". A rejection by state prints the enum value, which is useful when a target is, for example, still mid-balance. The comment above the candidate check still describes the rules correctly; I extend it to mention that rejections are logged. The XML summary on `Start` stays accurate.

A test should pin down that behaviour has not moved. For a fixed layout of players, the same target must be chosen as before, including the last-in-list rule. A player exactly at `triggerDis` horizontally, or exactly 0.5 vertically, must still be accepted. A player with a hand distance of exactly 1 must still be rejected. `PutDown` must still leave the catcher in `LandState`.

@@ -16,9 +16,10 @@
 		this.GetBeCatcher();
 		if (this._beCatcher == null)
 		{
-			this.CatchingFailed();
+			this.CatchingFailed("no valid target in range");
 			return;
 		}
+		Debug.Log(string.Format("[Catch] {0} caught {1} (state {2})", this._ctrl.name, this._beCatcher.name, this._beCatcher.PlayerState));
 		this._beCatcher.tag = "BeCatcher";
 		this._ctrl.StartCoroutine(this.DelayShowBtn());
 	}
@@ -35,6 +36,7 @@
 		if (!this._onGround && Physics.Raycast(this._ctrl.transform.position, -Vector3.up, 1f, PlayerManager.Instance.mainPlayer.GetComponent<Rigidbody2D>().excludeLayers))
 		{
 			this._onGround = true;
+			Debug.Log(string.Format("[Catch] {0} reached ground at {1}", this._ctrl.name, this._ctrl.transform.position));
 		}
 	}
 
@@ -62,22 +64,53 @@
 			}
 			// A target must not be tagged Player, must be balancing or already being caught,
 			// within triggerDis horizontally, within 0.5 vertically, and have the chosen hand
-			// under 1 unit away.
-			if (playerCtrl.tag != "Player" && (playerCtrl.PlayerState == PlayerState.BalanceState || playerCtrl.PlayerState == PlayerState.BeCatchingState) && Mathf.Abs(distanceX) <= playerCtrl.getUpHandPower.triggerDis && Mathf.Abs(distanceY) <= 0.5f && handDistance < 1f)
+			// under 1 unit away. The first failing condition is logged as the rejection reason.
+			string rejectReason = null;
+			if (playerCtrl.tag == "Player")
 			{
+				rejectReason = "tagged Player";
+			}
+			else if (playerCtrl.PlayerState != PlayerState.BalanceState && playerCtrl.PlayerState != PlayerState.BeCatchingState)
+			{
+				rejectReason = "state " + playerCtrl.PlayerState;
+			}
+			else if (!(Mathf.Abs(distanceX) <= playerCtrl.getUpHandPower.triggerDis))
+			{
+				rejectReason = string.Format("|dx| {0:F2} > triggerDis {1:F2}", Mathf.Abs(distanceX), playerCtrl.getUpHandPower.triggerDis);
+			}
+			else if (!(Mathf.Abs(distanceY) <= 0.5f))
+			{
+				rejectReason = string.Format("|dy| {0:F2} > 0.5", Mathf.Abs(distanceY));
+			}
+			else if (!(handDistance < 1f))
+			{
+				rejectReason = string.Format("hand distance {0:F2} >= 1", handDistance);
+			}
+			if (rejectReason == null)
+			{
+				if (this._beCatcher != null)
+				{
+					Debug.Log(string.Format("[Catch] {0} replaces earlier candidate {1}", playerCtrl.name, this._beCatcher.name));
+				}
 				this._beCatcher = playerCtrl;
+			}
+			else
+			{
+				Debug.Log(string.Format("[Catch] {0} rejected {1}: {2}", this._ctrl.name, playerCtrl.name, rejectReason));
 			}
 		}
 	}
 
 	public void PutDown()
 	{
+		Debug.Log(string.Format("[Catch] {0} puts down {1}", this._ctrl.name, (this._beCatcher != null) ? this._beCatcher.name : "none"));
 		this._ctrl.ChangePlayerState(PlayerState.LandState);
 	}
 
-	private void CatchingFailed()
+	private void CatchingFailed(string reason)
 	{
 		Debug.Log(" =======  辦計    ========= ");
+		Debug.Log(string.Format("[Catch] {0} catch failed: {1}; target {2} ({3})", this._ctrl.name, reason, (this._beCatcher != null) ? this._beCatcher.name : "none", (this._beCatcher != null) ? this._beCatcher.PlayerState.ToString() : "-"));
 		// A target still balancing is returned to LandState before the catcher itself is.
 		if (this._beCatcher && this._beCatcher.PlayerState == PlayerState.BalanceState)
 		{
@@ -91,7 +124,13 @@
 		if (this._beCatcher != null)
 		{
 			// Launches the caught character along the catcher's facing at getUpHandPower.speed.
-			this._beCatcher.Velocity = this._ctrl.transform.right * this._ctrl.getUpHandPower.speed;
+			Vector3 throwVelocity = this._ctrl.transform.right * this._ctrl.getUpHandPower.speed;
+			this._beCatcher.Velocity = throwVelocity;
+			Debug.Log(string.Format("[Catch] {0} threw {1} with velocity {2}", this._ctrl.name, this._beCatcher.name, throwVelocity));
+		}
+		else
+		{
+			Debug.Log(string.Format("[Catch] {0} threw with no target", this._ctrl.name));
 		}
 		this._ctrl.ChangePlayerState(PlayerState.LandState);
 	}
@@ -102,7 +141,7 @@
 		if (this._beCatcher.PlayerState != PlayerState.BeCatchingState)
 		{
 			Debug.Log(" =====  被抓住的蝦兵蟹將 沒有了, 就啥都沒有了  ==== ");
-			this.CatchingFailed();
+			this.CatchingFailed("target left BeCatchingState, now " + this._beCatcher.PlayerState);
 		}
 	}
 
